When a stock card is written to the POS, the VAT-included flag and the weighed-item flag are each bound in two near-identical branches, so name and type are repeated and can drift apart. Each binding should be stated once, with the stored values unchanged.

Both flags are bound the same roundabout way. An if compares a bool with true, and each branch then makes a full `cmd.Parameters.Add` call for the same parameter with the same `SqlDbType.TinyInt`. Only the number at the end differs: 3 or 0 for `@P18`, 1 or 0 for `@P21`. Sixteen lines carry two small choices, and a reader has to compare the branches to be sure that nothing else varies. If someone later corrects the name or type in one branch only, the statement breaks for just one half of the items, which is easy to miss.

I bind each parameter once and let a conditional expression choose the number. That matches the neighbouring `@P20` and `@P22`, which are single-line bindings already. `Convert.ToByte` on the bool would be tempting for `@P21`, but it cannot give the 3 that `@P18` needs, and it would box a byte where an int is boxed today. A local variable set in an if would keep most of the branching. The conditional suits both flags and keeps the two numbers side by side.

The values stay as they are. With `fiyatkdvdahil` true, the present code adds `@P18` as a TinyInt holding 3, and the new line does the same; with false both give 0. With `tartiurunu` true, `@P21` is 1 before and after, and with false it is 0. The two alternatives are int literals, so the object assigned to `Value` is still a boxed int. Each parameter is still added exactly once and at the same point in the sequence.

The comments above the two bindings describe the mapping from flag to number and remain true, so they need no rewording. The method's parameters do not change, so its caller is unaffected. A test worth having would insert one card with both flags true and one with both false, then check for 3 and 1 against 0 and 0 in the flag columns.

@@ -101,14 +101,7 @@
 
             // @P18 fills VAT_INCLUDED_FLAGS with 3 when the sale price includes VAT and with 0
             // otherwise.
-            if (fiyatkdvdahil == true)
-            {
-                cmd.Parameters.Add("@P18", SqlDbType.TinyInt).Value = 3;
-            }
-            else
-            {
-                cmd.Parameters.Add("@P18", SqlDbType.TinyInt).Value = 0;
-            }
+            cmd.Parameters.Add("@P18", SqlDbType.TinyInt).Value = fiyatkdvdahil ? 3 : 0;
             // The VAT table is read again for every inserted item. Only its first row is used,
             // with columns VAT_0 to VAT_5 in that order.
             DataTable Dt = new DataTable();
@@ -180,14 +173,7 @@
             cmd.Parameters.Add("@P20", SqlDbType.Money).Value = satisfiyat * 100;
             // @P21 is used twice, for SCALE_MODE and for WEIGHED_AT_POS, so a weighed item sets
             // both to 1.
-            if (tartiurunu == true)
-            {
-                cmd.Parameters.Add("@P21", SqlDbType.TinyInt).Value = 1;
-            }
-            else
-            {
-                cmd.Parameters.Add("@P21", SqlDbType.TinyInt).Value = 0;
-            }
+            cmd.Parameters.Add("@P21", SqlDbType.TinyInt).Value = tartiurunu ? 1 : 0;
             cmd.Parameters.Add("@P22", SqlDbType.DateTime).Value = kayittarihi;
             // The command is never opened here, so SqlAnaBaglanti must already be open when
             // ExecuteNonQuery runs.
